Print templates have no way to share content. A sender block or a row of labels that appears on ten templates has to be repeated in the nodes of all ten, and every correction made ten times.

Let a node carry an `include` key holding the id of another stored template, and lay out that template's nodes in its place. Includes may nest, and must work for the page and for the named blocks under #template. Only the nodes are taken, not the included template's fonts or background. A missing or circular include must alert the user and leave the page as it was.

Today a template is self-contained. LoadDoc walks `obj["nodes"]` and hands every node to LoadSprite, with PageBlock nodes going to the foreground document when there is one. The block version of LoadTemplate does the same walk into its own div. Neither loop knows a node that stands for something else, so content common to several templates can only be copied into each. The means to fetch another template does exist, in the LoadTemplate that takes an id, but all it can do with the result is lay it out as a separate named block. It cannot contribute nodes to the page being built.

I want the include to be a matter of reading the node list, not of layout. If a template is first turned into a flat list in which each include has been replaced by the nodes it refers to, both loops keep their bodies and only change what they iterate over. The PageBlock branch in LoadDoc then applies to included nodes with no extra work, and a named block still sends everything to its own div. The alternative is to handle includes inside each loop with a recursive call, which means carrying the target element, document and tables through the recursion and repeating the PageBlock choice.

Flattening first also settles the failure case. LoadDoc begins by clearing the body and #template, and a missing include discovered halfway through the loop would leave a half-built page. By expanding at the top, before the first Clear, every lookup has succeeded before anything is touched. The same goes for the block: I expand before the div is created and appended, so a bad include leaves no empty block behind. A side effect is that a template whose nodes cannot be read at all now fails before the page is emptied instead of after. The error still comes out, so I consider that an improvement.

Fetching by id needs to be usable without laying anything out, so the row lookup, the 模板不存在 alert and the JSON parse move into a method of their own that returns the parsed object. LoadTemplate by id becomes that fetch followed by the existing call, and a missing include gets the same alert as a missing template. The comment saying the alert comes before any JSON is parsed needs a small correction, because with an include the outer template has already been parsed by then.

Circular references need a real check, or the expansion recurses until the stack runs out. I keep the list of ids currently being expanded, add one on the way in and take it off on the way out. Testing against that path instead of every id ever seen matters: including template 12 twice side by side is legitimate, including it inside itself is not. The object passed to LoadDoc does not come with its own id, so if template 5 includes 12 and 12 includes 5, the path grows to 12, 5 and the alert comes when 12 turns up again. That is one lap later than ideal but still finite, and I prefer it to changing signatures that Bind.cs calls with an already parsed object.

Take a page with nodes A, then `{"include": 12}`, then B, where template 12 holds C and a PageBlock P. Under the present lines the middle node is treated as an ordinary one: its field is compared with "PageBlock" and, unless that lookup itself fails, it goes to LoadSprite, while template 12 is never read. With the new lines the list is A, C, P, B. A, C and B go to the body, and P goes to the foreground document if GetFgDoc returns one, otherwise to the body as well. Keeping the included nodes at the position of the include matters, since order probably decides what overlaps what.

A template without the key gives a list with the same node objects in the same order, so its layout calls are the same as now. The id goes through Convert.ToInt32, so 12 and "12" both work. The key's mere presence makes a node an include; I still have to check that no stored node already uses that name for something else. Fonts and background continue to come from the outer object alone, which keeps an included fragment from restyling the page.

One thing outside this code also needs checking: whichever screen edits and saves templates probably rebuilds the nodes from the page, and would then write the included nodes out as plain ones. That would not break printing, but it would quietly undo the sharing.

Tests should pin the order A, C, P, B, a two-level nest, the same id included twice in a row, and an included PageBlock reaching the foreground document. For failures, an unknown id and a cycle should each raise the alert, with the body's previous content still in place and no new block under #template.

@@ -2,9 +2,12 @@
  * Builds a print template's page from a parsed JSON template object. LoadDoc empties the body and
  * the #template holder, applies fonts and an optional background image, then lays out each node
  * through LoadSprite. LoadTemplate fetches a template's JSON by id from the database, or takes an
- * already parsed object, and lays its nodes into a named block under #template.
+ * already parsed object, and lays its nodes into a named block under #template. In both, a node
+ * with an include key stands for the nodes of the stored template whose id the key holds; the
+ * fonts and background image of an included template are not used.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using RaldeRix.Model;
 using CommonUtil;
@@ -16,6 +19,10 @@
     {
         void LoadDoc(dynamic obj, bool showBgImg)
         {
+            // Includes are resolved before anything is cleared, so a missing or circular one
+            // leaves the current page as it was.
+            List<dynamic> nodes = ExpandNodes(obj);
+
             body.Clear(true);
 
             dom.Q("#template").Clear(true);
@@ -39,7 +46,7 @@
                 body.SetStyleAttr("background-image", bgImg, true);
 
 
-            foreach (dynamic node in obj["nodes"])
+            foreach (dynamic node in nodes)
             {
                 // PageBlock nodes go to the document from GetFgDoc with fgTables when one is
                 // returned, and fall back to body and tables otherwise.
@@ -57,15 +64,56 @@
             }
         }
 
-        void LoadTemplate(string name, int templateId)
+        /// <summary>
+        /// Returns the object's nodes in layout order. A node with an include key is replaced, where
+        /// it stands, by the nodes of the template it refers to; includes may nest.
+        /// </summary>
+        List<dynamic> ExpandNodes(dynamic obj)
+        {
+            var nodes = new List<dynamic>();
+
+            AddNodes(nodes, obj, new List<int>());
+
+            return nodes;
+        }
+
+        // path holds the ids of the included templates being expanded, outermost first.
+        void AddNodes(List<dynamic> nodes, dynamic obj, List<int> path)
+        {
+            foreach (dynamic node in obj["nodes"])
+            {
+                if (!"include".In((object)node))
+                {
+                    nodes.Add(node);
+                    continue;
+                }
+
+                int templateId = Convert.ToInt32((object)node["include"]);
+
+                // A template may be included several times side by side, but not inside itself.
+                if (path.Contains(templateId))
+                    throw new Htmlayout.AlertException("模板循环引用");
+
+                path.Add(templateId);
+                AddNodes(nodes, FetchTemplate(templateId), path);
+                path.RemoveAt(path.Count - 1);
+            }
+        }
+
+        dynamic FetchTemplate(int templateId)
         {
             var row = DB.Row("cfg_print_template_get", templateId);
 
-            // A missing row stops loading with an alert exception before any JSON is parsed.
+            // A missing row stops loading with an alert exception before its JSON is parsed.
             if (row == null)
                 throw new Htmlayout.AlertException("模板不存在");
 
-            dynamic obj = JSON.Parse((string)row["json"]);
+            return JSON.Parse((string)row["json"]);
+        }
+
+        void LoadTemplate(string name, int templateId)
+        {
+            dynamic obj = FetchTemplate(templateId);
 
             LoadTemplate(name, obj);
         }
@@ -76,12 +124,15 @@
         /// </summary>
         void LoadTemplate(string name, dynamic obj)
         {
+            // Resolved first, so that a bad include leaves no empty block behind.
+            List<dynamic> nodes = ExpandNodes(obj);
+
             Htmlayout.Element tpl = new Htmlayout.Element("div").SetAttr("name", name);
             dom.Q("#template").Append(tpl);
 
             LoadFont(tpl, obj);
 
-            foreach (dynamic node in obj["nodes"])
+            foreach (dynamic node in nodes)
                 LoadSprite(tpl, node, tpl, tables);
         }
     }
